The stand-in application tests spell out the same setup steps by hand each time they recur. Attaching a main presenter to a view, starting a project on a controller with its extensions, and setting a rung address before applying it each appear more than once. The answering view hard-codes its two replies in a nested conditional that needs a cast to compile. The service stand-in filters its objects in two places. The tests should read as scenarios, with each repeated step written once and each view's answers stated where the test sets it up. Every existing check must stay.

The tests drive the presenters through three scenarios: upload after download, undo and redo of applied rung edits, and saving an unnamed project through the close prompt. Most of their length is setup rather than checks, and much of that setup repeats.

Both main presenter tests build the presenter with `new MainPresenter { AttachedView = view.View }`. The upload test starts a project with `presenter.NewProject(reference, null, false, false)` twice: once for "TM221CE16R", followed by adding a "TM3DI16" extension through `presenter.CurrentProject.HardwareConfiguration.Plc.Extensions.Add`, and once for "TM221CE24T". The workspace test sets `rung.SelectedAddress` and then runs `presenter.ApplyAllCommand.Execute(null)`, and it does this pair twice with only the address changing. Written out in full, the scenario is hard to see. The meaningful difference between the two applies is a single string, but it sits among four lines.

The `AnsweringView` is the most awkward part. Its `Invoke` picks an answer with a nested conditional: `QuestionResponses.Yes` for "Ask", `_file` for "GetNewProjectFullName", otherwise null. It needs an `(object)` cast because an enum and a string share no type, and a comment explains the cast. The answers are fixed in the class, so the save test never says what the view answers. A reader has to open the nested class to learn that the prompt is answered Yes. `Services` repeats its filtering: `DoGetInstance` uses `_services.First(serviceType.IsInstanceOfType)` and `DoGetAllInstances` uses `_services.Where(serviceType.IsInstanceOfType)`, the same match written twice.

For the presenter, I add a private static `Attach(RecordingView view)` that returns the attached presenter. Both tests call it. The save test passes an `AnsweringView`, which is a `RecordingView`, so the parameter type fits both.

I considered having this helper also set `ConnectionPresenter.Instance.MainController`. The save test never touches that shared instance today, though, and pulling it into the helper would change what that test does. That line stays in the upload test next to its comment.

For projects, a private static `StartController(MainPresenter presenter, string cpu, params string[] extensions)` calls `NewProject(cpu, null, false, false)` and then adds one `DeviceObject` per extension. Using `params` keeps the second call short. `StartController(presenter, "TM221CE16R", "TM3DI16")` performs exactly what the first two lines did, in the same order: the new project first, then the TM3DI16 extension, then the download that follows in the test. `StartController(presenter, "TM221CE24T")` loops over an empty array and so only calls `NewProject("TM221CE24T", null, false, false)`, matching the present line. The comment about switching controllers remains true and stays as it is.

In the workspace test I can't write a helper method for the rung, because the file never names the type that `GetSelectedRungController` returns. A private method would need that type in its signature. An `Action<string>` lambda captured over `rung` and `presenter` avoids that problem. It also keeps the pairing local to the only test that needs it, and it matches the block-bodied, pre-local-function style used elsewhere in the file. The two applies become `apply("%I0.1")` and `apply("%I0.2")`. The comment about each apply recording one undo step still describes them correctly. The undo, dirty, redo and `CanRedo` assertions are untouched.

The answering view now takes an `IDictionary<string, object>` mapping method names to answers. `Invoke` still calls `base.Invoke(msg)` first, so every call is recorded and value-type returns keep their defaults. It then looks up `call.MethodName` with `TryGetValue`. On a hit it wraps the value in the same `ReturnMessage(answer, null, 0, call.LogicalCallContext, call)`; on a miss it returns the base reply. The save test builds the dictionary inline with "Ask" → `QuestionResponses.Yes` and "GetNewProjectFullName" → `file`, so the answers sit next to the assertions that depend on them.

The cast comment is no longer needed and goes. The base-call comment changes from "the two answered methods" to "the answered methods" so it stays accurate. The `System.Collections.Generic` import is already present, so no new using is needed.

Consider a few calls under each version. For "Ask", the present code yields the boxed `QuestionResponses.Yes` and the new code yields the same boxed value from the dictionary. For "GetNewProjectFullName" both yield the temporary path. For any other method, such as "Display", the present code finds a null answer and returns `reply`, and the new code misses the lookup and also returns `reply`.

The one edge case is a dictionary entry whose value is null. The old code would have treated that as no answer, while the new code would return an explicit null. No test registers such an entry, and returning null on purpose is arguably the more honest behaviour.

In `Services`, `DoGetInstance` becomes `DoGetAllInstances(serviceType).First()`. `Where` keeps the registration order, so the first match is the same object as before: the `UndoManager` when an `UndoManager` is asked for, and the `ProgramWorkspaceController` when that is asked for. With no match, `First()` without a predicate throws `InvalidOperationException`, as the predicate overload does, so "First throws when nothing matches" still holds. I reword the comment to say the match is found the same way as for all instances. The key is still ignored.

Nothing under test changes. Every `Assert` stays word for word: the "Display" and "GetNewProjectFullName" call checks, the controller reference, the extensions, `ControllerState.Running`, the undo and redo checks, the full name and `IsDirty`. The tests still exercise the same presenter calls in the same order. They still pin down the three behaviours, but each scenario now reads mostly as the steps and checks that matter.

@@ -29,7 +29,7 @@
         public void UploadGivesBackTheDownloadedProjectAndFailsBeforeAnyDownload()
         {
             var view = new RecordingView();
-            var presenter = new MainPresenter { AttachedView = view.View };
+            var presenter = Attach(view);
             // The connection commands go through the shared ConnectionPresenter instance, so it is
             // pointed at this presenter first.
             ConnectionPresenter.Instance.MainController = presenter;
@@ -38,13 +38,12 @@
             // of changing the project.
             Assert.Contains("Display", view.Calls);
 
-            presenter.NewProject("TM221CE16R", null, false, false);
-            presenter.CurrentProject.HardwareConfiguration.Plc.Extensions.Add(new DeviceObject("TM3DI16"));
+            StartController(presenter, "TM221CE16R", "TM3DI16");
             presenter.CallDownloadCommand.Execute(null);
             // Switching to a different controller and then uploading shows that the upload
             // restores the downloaded project (TM221CE16R with its TM3DI16 extension), not the
             // current one, and that the run state set after the download comes back with it.
-            presenter.NewProject("TM221CE24T", null, false, false);
+            StartController(presenter, "TM221CE24T");
             presenter.CallRunCommand.Execute(null);
             presenter.CallUploadCommand.Execute(null);
 
@@ -64,11 +63,15 @@
             ServiceLocator.SetLocatorProvider(() => new Services(undo, workspace));
             var presenter = new ProgramWorkspacePresenter();
             var rung = workspace.GetSelectedRungController();
-            rung.SelectedAddress = "%I0.1";
+            // Setting the rung's address and applying all edits always go together here.
+            Action<string> apply = address =>
+            {
+                rung.SelectedAddress = address;
+                presenter.ApplyAllCommand.Execute(null);
+            };
             // Each apply records one undo step, so two applies give two steps.
-            presenter.ApplyAllCommand.Execute(null);
-            rung.SelectedAddress = "%I0.2";
-            presenter.ApplyAllCommand.Execute(null);
+            apply("%I0.1");
+            apply("%I0.2");
 
             undo.Undo();
             Assert.Equal("%I0.1", rung.SelectedAddress);
@@ -86,8 +89,14 @@
             // A unique temporary path keeps runs apart, and the finally block removes the saved
             // file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".smbp");
-            var view = new AnsweringView(file);
-            var presenter = new MainPresenter { AttachedView = view.View };
+            // The view answers Yes to the save prompt and gives the temporary path as the name
+            // asked for.
+            var view = new AnsweringView(new Dictionary<string, object>
+            {
+                { "Ask", QuestionResponses.Yes },
+                { "GetNewProjectFullName", file }
+            });
+            var presenter = Attach(view);
             presenter.NewProject();
             try
             {
@@ -106,28 +115,45 @@
         }
 
         /// <summary>
-        /// Answers Yes to the save prompt and gives the file name asked for.
+        /// Builds a main presenter that reports to the given view.
+        /// </summary>
+        private static MainPresenter Attach(RecordingView view)
+        {
+            return new MainPresenter { AttachedView = view.View };
+        }
+
+        /// <summary>
+        /// Starts a new project on the given controller and adds the given extensions to it.
+        /// </summary>
+        private static void StartController(MainPresenter presenter, string cpu, params string[] extensions)
+        {
+            presenter.NewProject(cpu, null, false, false);
+            foreach (var extension in extensions)
+            {
+                presenter.CurrentProject.HardwareConfiguration.Plc.Extensions.Add(new DeviceObject(extension));
+            }
+        }
+
+        /// <summary>
+        /// Answers the named view methods with the given values and records every call.
         /// </summary>
         private sealed class AnsweringView : RecordingView
         {
-            private readonly string _file;
+            private readonly IDictionary<string, object> _answers;
 
-            public AnsweringView(string file)
+            public AnsweringView(IDictionary<string, object> answers)
             {
-                _file = file;
+                _answers = answers;
             }
 
             public override IMessage Invoke(IMessage msg)
             {
                 // The base call runs first so that every call is still recorded and value-type
-                // returns still get their defaults. Only the two answered methods replace its
-                // reply.
+                // returns still get their defaults. Only the answered methods replace its reply.
                 var reply = base.Invoke(msg);
                 var call = (IMethodCallMessage)msg;
-                // The cast to object gives the two branches a common type, since an enum and a
-                // string have none.
-                var answer = call.MethodName == "Ask" ? QuestionResponses.Yes : call.MethodName == "GetNewProjectFullName" ? (object)_file : null;
-                return answer == null ? reply : new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
+                object answer;
+                return _answers.TryGetValue(call.MethodName, out answer) ? new ReturnMessage(answer, null, 0, call.LogicalCallContext, call) : reply;
             }
         }
 
@@ -143,8 +169,9 @@
             protected override object DoGetInstance(Type serviceType, string key)
             {
                 // The requested type matches the first registered object that is an instance of
-                // it, and the key is ignored. First throws when nothing matches.
-                return _services.First(serviceType.IsInstanceOfType);
+                // it, found the same way as all instances, and the key is ignored. First throws
+                // when nothing matches.
+                return DoGetAllInstances(serviceType).First();
             }
 
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
